When someone changes or deletes a user caption that is not in LangUserData, for instance because a colleague has just removed it or because the key was retyped, nothing tells them. The change is lost and the page carries on as if it had worked. Adding a key that already exists is refused with a message; changing or deleting a missing one should be refused with a message too. Code that loads a caption should also be able to tell one stored with an empty value from one that is not there. Adding must behave as it does now.

The caption methods treat a missing row in two different ways. On code 0, SaveLangUserData counts the rows for the language and key, and when there is already one it sets rMsg and returns. On code 1 it goes straight to an UPDATE with a WHERE on Lang_Id and userkey, and nothing in that branch asks whether such a row exists. An UPDATE that matches no row is not an error to the database, so the typed value disappears, with neither rMsg nor an exception to show for it.

DeleteLangUserData has the same gap. It builds a DELETE with the same two conditions and calls ExecNonQuery without looking at any result. Its summary promises that a failure is described in rMsg, but a DELETE that matches nothing does not count as a failure, so the caller gets an empty message either way. Removing something that is already gone does little harm. Still, the person is working from an outdated list and ought to learn that.

CallFillLangUserData hides the same fact in another form. It sets UserValue to an empty string and only replaces it when a row comes back. A caption stored with an empty uservalue and a caption that is not there therefore look identical afterwards. An edit form filled from such a load invites the user to type a value, which the code 1 path then drops.

Take a concrete case: Lang_Id 2, UserKey "lblTotal", UserValue "Sum", code 1, and no such row. Today the UPDATE matches zero rows and rMsg keeps whatever the caller passed in. With the new check the count is 0, rMsg becomes "This key does not exist for the selected language." and the method returns before the UPDATE is prepared. If the row is there, the count is 1 and the same UPDATE is prepared with the same three parameters as now.

The obvious alternative is to use the number of affected rows from ExecNonQuery, which would save a query and leave no gap between looking and writing. I do not want to build on that, because the calls here throw its result away and I would have to check what it really returns. Counting first is what the add path already does, so I move that query into one private method, CountLangUserData, and let add, change and delete share it. The cost is one small extra query for each change or delete, which is fine on a caption page.

Another tempting route is to turn a code 1 save into an insert when the row is missing. I reject that. If a colleague deleted the caption on purpose, the save would quietly bring it back, and a mistyped key would create a second caption under the wrong name. The code property separates adding from changing, and a refusal with a message respects that.

The shared count needs care in one respect. The present add condition tolerates a null DataSet, no tables or no rows, and in all of those cases it simply goes on to the INSERT. If the new method returned 0 there, add would be unaffected, but change and delete would claim the key does not exist when in truth the lookup gave no answer. So it returns -1 for that situation. Add refuses only above 0, while change and delete refuse only at exactly 0. An inconclusive lookup therefore lets each operation proceed as it does today.

The method works on mCmd1 and leaves its own text and parameters behind. That is safe because each path clears the parameters and sets its own CommandText after the check, just as the add path does between its count and its INSERT. I keep the GetCommand call in the public methods and say in the comment that the caller has already set the command up, so the sequence on the add path stays the same. An exception in the count surfaces inside the caller's try block, as one from the add path's count does now.

For loading, I add a public property, LangUserDataFound, that outsiders can read but only the class can set. CallFillLangUserData sets it to false next to the line that empties UserValue, and to true only once a row has been read. Loading "lblTotal" for language 2 with a stored empty value gives UserValue "" and true; with no row it gives UserValue "" and false. A load that throws also leaves it false, so a caller that wants to separate an error from absence has to look at ex as well. The signature stays void, so existing calls compile unchanged.

The wording is shared by change and delete, so it sits in one private constant. I choose "does not exist" over "no longer exists" because the row may never have been there, for example when the key box was altered during an edit. The style follows the existing "This key already exists for the selected language." text, which stays as it is.

On the calling side, langusrdata.aspx.cs already passes strMsg by reference to both the save and the delete, so the new refusals reach it without any change there. It presumably shows that text the way it shows the duplicate message, though that still has to be checked. Making use of the found flag after a load is a separate step for the page. A small window remains in which the row can vanish between the count and the UPDATE or DELETE; the add path has the same kind of window, and I accept it here.

Tests should pin down the missing and the present case for each operation. Changing or deleting an absent key must set the message and leave the table untouched; with the row present, the value must change or the row must go, and rMsg must stay as passed. Adding an existing key must still give the old text, and adding a new one must still insert it. For loading, the two empty-value cases above matter most, along with a load of a missing key directly after a successful one on the same object, which must bring the flag back to false. A lookup that returns a null DataSet should let a change proceed and not report a missing key.

@@ -15,8 +15,18 @@
         public int code { get; set; }
 
         /// <summary>
+        /// True when the last CallFillLangUserData found the caption; tells a caption stored with an empty value
+        /// from one that is not there.
+        /// </summary>
+        public bool LangUserDataFound { get; private set; }
+
+        /// <summary>Message for changing or deleting a caption that is not in LangUserData.</summary>
+        private const string cMsgNoUserKey = "This key does not exist for the selected language.";
+
+        /// <summary>
         /// Saves the caption (Lang_Id, UserKey, UserValue): code 0 adds it, refused with a message in rMsg when the
-        /// language already has that key; code 1 changes its value. Errors go to ex.
+        /// language already has that key; code 1 changes its value, refused with a message in rMsg when the language
+        /// does not have that key. Errors go to ex.
         /// </summary>
         public void SaveLangUserData(ref string rMsg)
         {
@@ -25,12 +35,7 @@
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 if (code == 0)
                 {
-                    mCmd1.Parameters.Clear();
-                    mCmd1.CommandText = " SELECT COUNT(*) FROM LangUserData WHERE Lang_Id = ? AND userkey = ? ";
-                    mCmd1.Parameters.AddWithValue("@Lang_Id", Lang_Id);
-                    mCmd1.Parameters.AddWithValue("@userkey", UserKey ?? "");
-                    DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+                    if (CountLangUserData(Lang_Id, UserKey) > 0)
                     {
                         rMsg = "This key already exists for the selected language.";
                         return;
@@ -43,6 +48,11 @@
                 }
                 else
                 {
+                    if (CountLangUserData(Lang_Id, UserKey) == 0)
+                    {
+                        rMsg = cMsgNoUserKey;
+                        return;
+                    }
                     mCmd1.Parameters.Clear();
                     mCmd1.CommandText = " UPDATE LangUserData SET uservalue = ? WHERE Lang_Id = ? AND userkey = ? ";
                     mCmd1.Parameters.AddWithValue("@uservalue", UserValue ?? "");
@@ -57,12 +67,33 @@
             }
         }
 
-        /// <summary>Loads one caption into Lang_Id, UserKey and UserValue (the value stays empty when there is no row).</summary>
+        /// <summary>
+        /// Number of rows the caption (pLangId, pUserKey) has in LangUserData: 0 when it is not there, -1 when the
+        /// lookup gave no result at all. Works on mCmd1, which the caller has already set up, and leaves its own
+        /// text and parameters in it.
+        /// </summary>
+        private int CountLangUserData(int pLangId, string pUserKey)
+        {
+            mCmd1.Parameters.Clear();
+            mCmd1.CommandText = " SELECT COUNT(*) FROM LangUserData WHERE Lang_Id = ? AND userkey = ? ";
+            mCmd1.Parameters.AddWithValue("@Lang_Id", pLangId);
+            mCmd1.Parameters.AddWithValue("@userkey", pUserKey ?? "");
+            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return -1;
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Loads one caption into Lang_Id, UserKey and UserValue. When there is no row the value stays empty and
+        /// LangUserDataFound is false.
+        /// </summary>
         public void CallFillLangUserData(int pLangId, string pUserKey)
         {
             Lang_Id = pLangId;
             UserKey = pUserKey;
             UserValue = "";
+            LangUserDataFound = false;
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
@@ -72,7 +103,10 @@
                 mCmd1.Parameters.AddWithValue("@userkey", pUserKey ?? "");
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
                     UserValue = Convert.ToString(ds.Tables[0].Rows[0]["uservalue"]);
+                    LangUserDataFound = true;
+                }
             }
             catch (Exception ex)
             {
@@ -80,12 +114,19 @@
             }
         }
 
-        /// <summary>Deletes one caption; a failure is described in rMsg.</summary>
+        /// <summary>
+        /// Deletes one caption; a failure is described in rMsg, and so is a key that the language does not have.
+        /// </summary>
         public void DeleteLangUserData(int pLangId, string pUserKey, ref string rMsg)
         {
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                if (CountLangUserData(pLangId, pUserKey) == 0)
+                {
+                    rMsg = cMsgNoUserKey;
+                    return;
+                }
                 mCmd1.Parameters.Clear();
                 mCmd1.CommandText = " DELETE FROM LangUserData WHERE Lang_Id = ? AND userkey = ? ";
                 mCmd1.Parameters.AddWithValue("@Lang_Id", pLangId);
